The refnum probe view replaces its text silently. Refnum texts tend to look alike, so a user who is debugging can miss that a wire now carries a different refnum, and the previous text is lost. When a different refnum arrives, the view should stand out for about a second. Hovering over the view should list the earlier refnum texts, newest first, limited to the last ten, with long ones shortened. A first value, a repeated value or a gap without a refnum must not count as a change. The text itself stays as it is.

The view is a read-only, borderless TextBox whose Text is bound one way to the DataContext. Each new value goes through RefnumViewerConverter, and the resulting text overwrites the one before it. Nothing in the constructor reacts to that replacement, so the control looks the same immediately before and immediately after a change.

That is a real gap for this kind of data. A user can often see a number or a string move, but a refnum is an opaque handle, and two of them probably differ by only a few characters. What matters while debugging is usually whether this is still the same refnum and, if not, which one it was. The present view answers neither question once the new text is in place.

Take a wire that carries a refnum shown as R1 and then one shown as R2. Under the present lines the Text goes from R1 to R2 and that is all. Under the new lines the Text changes in the same way, but the control also takes the system info colours for one second, and its tool tip contains R1. If R3 follows, the tool tip reads R2 and then R1 on separate lines.

The natural place to notice this is the TextBox's TextChanged event. The control is read-only, so in practice only the binding changes its text, and WPF raises the event only when the content really differs. I could put the memory into the converter instead, since it sees every value. However, a converter should be a plain function of its input, and WPF may call it again for the same value, so state there would be fragile.

I compare display texts and not Refnum objects. The user can only judge what is on screen, so a highlight over text that looks identical would be confusing. Comparing texts also means I do not have to assume anything about how Refnum implements equality. The cost is that two refnums with the same display text count as one, which I accept.

Not every text change is a change of refnum. The converter's comment says that null and every non-refnum type show an empty string, so an empty text means there is nothing to show. The first refnum ever shown is a first value and should not light up. A small nested class, RefnumTextHistory, holds this rule, which leaves the event handler with only the visual work.

Its Update method ignores an empty text and keeps the last refnum text as current. The sequence R1, null, R1 therefore gives no highlight and no tool tip, while R1, null, R2 gives one highlight and a tool tip containing R1. During the gap itself R1 is not in the list yet, because it only becomes an earlier text when something different replaces it. That seems right to me, since the list describes replacements.

A text that returns is recorded again. For R1, R2, R1 the view is highlighted twice and the tool tip reads R2 and then R1, even though R1 is also the text on screen. I considered keeping only distinct texts, but the order in which refnums alternate is exactly what someone chasing a wrong handle wants to see, and removing duplicates would hide it.

The list has to be bounded, because a probe on a loop can receive values for a long time. Ten entries fit comfortably in a tool tip. After twelve different refnums, R1 to R12, the view shows R12 and the list runs from R11 down to R2, with R1 dropped. Length needs a limit as well, because the converter passes 10000 to DataToDisplayString, so a text can probably be very long. I keep the first 80 characters and append three dots, so a text of 150 characters is stored as 83. Shortening happens when a text enters the list. The comparison still uses the full text, so a difference after character 80 is still detected.

For the highlight I do not want to assign Background and then restore it. DebuggingToolViewModel.SetupProbeControl or the host may have set that property, and restoring a saved value goes wrong if a second change arrives during the highlight. An animation avoids this: an ObjectAnimationUsingKeyFrames with FillBehavior.Stop overrides the effective value while it runs and then lets the underlying value show again. A further change simply starts a new one-second period, so a fast loop keeps the view lit, which is an honest picture of what is happening.

I animate Background and Foreground together, using SystemColors.InfoBrush and SystemColors.InfoTextBrush. Changing the background alone could make the text unreadable under a dark or high-contrast theme, whereas these two system colours are meant to be used together. The effect does depend on the control template honouring Background. The standard TextBox template does, but I still have to check that SetupProbeControl does not apply a template that ignores it.

The earlier texts go into a tool tip so that the size of the view does not change; the minimum of 100 by 20 leaves no room for a second area. I considered wrapping the TextBox in a panel with a list below it, but then the View property would return a different control, and the DataCaptureHelper binding would have to be reconsidered. I keep one ToolTip object and replace its Content, so an open tool tip follows further changes. It is attached only at the first real change, which avoids an empty popup. Ten lines take a while to read, so I set the show duration to 30000 milliseconds.

The handler is attached at the end of the constructor, after _view is assigned, because the handler uses that field. It is a subscription from the view object to its own control, so it keeps the view object alive only as long as the control itself is alive. The history only knows texts that reached the TextBox. If the probe mechanism skips values during a fast run, the skipped refnums will not appear, and the class comment should say so to prevent the list being mistaken for a full trace.

A test can create the view, put refnums into the DataContext of its TextBox and let the bindings run. It should pin down that the first refnum leaves ToolTip unset, that a second, different one sets its Content to the first text, and that a null between two equal refnums changes nothing. It should also cover the limit of ten, the order from newest to oldest, and the shortening to 80 characters plus dots. For the highlight it is enough to check that Background differs from its base value right after a change and returns to it once the second has passed.

@@ -3,15 +3,18 @@
  * for ValriTor types that are refnums or .NET refnums, and it creates a RefnumDataView from the
  * element info and the type. The view is a wrapping, borderless TextBox with two one-way bindings
  * to its DataContext. One binding shows Refnum values as text through DataDisplayHelper. The other
- * feeds a ValueToDataItemConverter result into DataCaptureHelper.DataElementProperty. The view's
- * size properties read and write the TextBox directly.
+ * feeds a ValueToDataItemConverter result into DataCaptureHelper.DataElementProperty. When a
+ * different refnum text replaces the one shown, the TextBox is highlighted for a moment and its
+ * tool tip lists the earlier texts. The view's size properties read and write the TextBox directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using NationalInstruments.DataManagement.SourceModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.LabVIEW.VI.Resources;
@@ -82,6 +85,11 @@
 
     }
 
+    /// <summary>
+    /// Shows the current refnum as text and makes a change to a different refnum visible. Only
+    /// values that reach the TextBox are noticed, so the earlier texts are not a complete trace of
+    /// the wire.
+    /// </summary>
     public class RefnumDataView : IDataView
     {
         /// <summary>
@@ -93,7 +101,7 @@
             {
                 // Only Refnum instances are formatted, with 10000 passed to
                 // DataDisplayHelper.DataToDisplayString. Null and every other type show an empty
-                // string.
+                // string, which RefnumTextHistory takes as "no refnum to show".
                 if (value is Refnum)
                 {
                     return DataDisplayHelper.DataToDisplayString(value, 10000);
@@ -104,6 +112,60 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the refnum texts that were shown, so that a change of refnum can be told from a
+        /// first value, a repeated value or a gap without a refnum.
+        /// </summary>
+        private class RefnumTextHistory
+        {
+            // Newest first. The current text is not part of this list.
+            private readonly List<string> _earlierTexts = new List<string>();
+            private string _currentText;
+
+            /// <summary>
+            /// The earlier texts, one per line, newest first.
+            /// </summary>
+            public string EarlierTexts
+            {
+                get { return string.Join(Environment.NewLine, _earlierTexts); }
+            }
+
+            /// <summary>
+            /// Takes the text that is now shown. Returns true only if it replaces a different
+            /// refnum text.
+            /// </summary>
+            public bool Update(string text)
+            {
+                // During a gap the last refnum text stays current, so the same refnum can come back
+                // without counting as a change.
+                if (string.IsNullOrEmpty(text) || text == _currentText)
+                {
+                    return false;
+                }
+                string previousText = _currentText;
+                _currentText = text;
+                if (previousText == null)
+                {
+                    return false;
+                }
+                _earlierTexts.Insert(0, Shorten(previousText));
+                if (_earlierTexts.Count > MaxEarlierTexts)
+                {
+                    _earlierTexts.RemoveAt(MaxEarlierTexts);
+                }
+                return true;
+            }
+
+            private static string Shorten(string text)
+            {
+                if (text.Length <= MaxEarlierTextLength)
+                {
+                    return text;
+                }
+                return text.Substring(0, MaxEarlierTextLength) + "...";
             }
         }
 
@@ -116,6 +178,8 @@
             view.BorderThickness = new Thickness(0);
             view.TextWrapping = TextWrapping.Wrap;
             view.IsReadOnly = true;
+            // The list of earlier texts takes longer to read than an ordinary tool tip.
+            ToolTipService.SetShowDuration(view, 30000);
             // A Binding with no Path or Source uses the TextBox's DataContext itself as the value
             // to convert.
             view.SetBinding(TextBox.TextProperty, new Binding { Mode = BindingMode.OneWay, Converter = new RefnumViewerConverter() });
@@ -127,13 +191,16 @@
             view.MinWidth = 100;
             view.MinHeight = 20;
             _view = view;
+            // The handler uses _view, so it is attached last.
+            view.TextChanged += OnTextChanged;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Always returns the single TextBox created in the constructor.
+        /// Always returns the single TextBox created in the constructor. Its Background and
+        /// Foreground are overridden only while a change is highlighted.
         /// </summary>
         public PlatformVisual View
         {
@@ -173,6 +240,38 @@
         /// Set once in the constructor. All size properties pass through to this control.
         /// </summary>
         private readonly TextBox _view;
+
+        private const int MaxEarlierTexts = 10;
+        private const int MaxEarlierTextLength = 80;
+        private static readonly TimeSpan HighlightTime = TimeSpan.FromSeconds(1);
+
+        private readonly RefnumTextHistory _history = new RefnumTextHistory();
+        private readonly ToolTip _earlierTextsToolTip = new ToolTip();
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!_history.Update(_view.Text))
+            {
+                return;
+            }
+            // The tool tip is attached at the first change, so it never opens empty.
+            _earlierTextsToolTip.Content = _history.EarlierTexts;
+            _view.ToolTip = _earlierTextsToolTip;
+            // Both colors change together to keep the text readable under every theme.
+            HoldBrush(TextBox.BackgroundProperty, SystemColors.InfoBrush);
+            HoldBrush(TextBox.ForegroundProperty, SystemColors.InfoTextBrush);
+        }
+
+        /// <summary>
+        /// Overrides a brush property for HighlightTime. FillBehavior.Stop then lets the property's
+        /// own value show again, so nothing has to be saved and restored.
+        /// </summary>
+        private void HoldBrush(DependencyProperty property, Brush brush)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames { Duration = HighlightTime, FillBehavior = FillBehavior.Stop };
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(brush, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            _view.BeginAnimation(property, animation);
+        }
         #endregion
     }
 }
